When a user-data variable has no value for a material at a stage, a caller only gets MaxValue. It cannot tell whether the material is missing, the material's strength model or hydraulic property lacks the parameter, or the property is one we never look up. Let callers ask, per material and variable name and without naming an element or node, whether the variable can be evaluated at that stage, and if not, why. Unknown names, and solid results that no successful read of the stage asked for, need reasons of their own. Values returned today must not change.

The value lookup for user-data variables has one way of saying that it has nothing: it returns MaxValue, and its documentation says so in half a sentence. That works for a contour routine that skips a node, but not for anyone who wants to explain an empty plot. The information exists at the moment of failure and is thrown away.

The material branch shows this most clearly. getMaterialParameterValue returns MaxValue when the material is null, when the variable has no entry in MATERIAL_PARAMETERS, and when neither mat.Strength nor mat.Hydraulic has a matching method ending in AtStage. Those are three different situations. The first is about the element, the second is a limit of our own table, and the third is a mismatch between the variable and the model the user chose.

Solid results have a different gap. The value lookup goes straight to Solids.getDataValue, and Solids is only created inside readResults. Before the first read the property is null, so asking for a stress there ends in a null reference. After a read, the stage keeps no record of its own of which data types were asked for, so a caller cannot check beforehand whether the type it needs was among them.

I want a question that can be asked once per material and variable, before sweeping any nodes. So the new getUserDataVarAvailability takes only the material and the name, and answers with a UserDataVarAvailability value. Leaving out the element and the node is deliberate: none of the reasons I can give depends on them. Whether a particular node carries a number is a matter for the value lookup, and the comment on AVAILABLE says so.

The other route the code suggests is to return more from the value lookup itself, for instance different sentinel numbers per reason. I reject that. ResultsSolidsForStage calls getUserDataVarValue per node and takes the double it gets, and anything other than MaxValue could slip into its arithmetic as a real number. Keeping the reason in a separate method leaves that signature and its results alone.

There is a risk in having a separate method: it may drift from the lookup it describes. For the material parameters I avoid this by moving the search into findMaterialParameter, which returns the method and hands back the object it belongs to. getMaterialParameterValue invokes what is found, and the availability check only asks whether something is found. The search order stays strength first, hydraulic second, and the invocation still passes CurrentStage.

Coordinates and the unit weight need no search, so the new method treats them directly. A coordinate is available whatever the material is, and the unit weight needs only a material. For everything else it uses the same userDataVarToNonUserDataType conversion and the same TOTAL_DATA_TYPES test that the value lookup uses to separate solid results from material parameters.

The order of the reasons matters when two apply. If the variable is a material property outside the table and the material is also null, I report NOT_LOOKED_UP rather than NO_MATERIAL. Supplying a material would not help in that case, so naming the material as the cause would send the caller the wrong way. Only once the variable is known to be in the table does a null material become the answer.

For solid results I need a record of what was requested. readResults adds the types to a set when the read succeeds, and a failed read adds nothing. UnionWith copies the entries, so a caller that later reuses or changes its own HashSet does not disturb the record. A null set is passed through to Solids as it is now and is simply not recorded, because UnionWith would throw on it and I do not want readResults to gain an exception.

The name RESULT_NOT_REQUESTED is chosen with care. The stage knows what it asked for, not what the file contained, and Solids can probably derive some quantities from others. So the value says that no successful read asked for the type, and does not promise that getDataValue would fail. One thing still has to be checked: whether a second Solids.readResults keeps the data of the first. If it replaces it, the record should be replaced too instead of growing.

Take "sxx" on a fresh stage with a valid material. Today getUserDataVarValue reaches Solids while it is null and throws. The new method returns RESULT_NOT_REQUESTED without touching Solids. After a successful readResults whose set holds the matching type number, it returns AVAILABLE. If that read returns false, the answer remains RESULT_NOT_REQUESTED. The value call itself behaves as before in all three cases.

Now take a strength parameter that is in the table, and a material whose strength model and hydraulic property both lack the method. Today the loop finishes and the result is MaxValue, about 1.8E308. With a null material the result is the same number. Under the new lines the value is still MaxValue both times, but the availability is NOT_IN_MATERIAL for the first and NO_MATERIAL for the second. If the strength model does have the method, the value is whatever it returns for CurrentStage and the availability is AVAILABLE.

The comment on getUserDataVarValue also needs attention. It lists a solid result, a coordinate and the unit weight, yet the method also hands strength and hydraulic parameters to getMaterialParameterValue. Since I am pointing readers from there to the new question, I complete the list at the same time. The comment on readResults should mention that the types of a successful read are remembered, because that is now something a caller can observe.

Tests should pin one case per reason: a name getUserDataVarType does not know, a null material with a tabled parameter, a null material with an untabled property, a material lacking the parameter, and a solid type before and after a successful read. A coordinate with a null material should be AVAILABLE. Beside these, a test should hold the values still: for a tabled parameter the returned number must equal a direct call on the strength model, and every material reason must still go with MaxValue.

@@ -10,6 +10,43 @@
     /// </summary>
     public partial class ResultsForStage
     {
+        /// <summary>
+        /// Whether a user-data variable can be evaluated for a material at a stage and, when it
+        /// cannot, why; see <see cref="getUserDataVarAvailability"/>.
+        /// </summary>
+        public enum UserDataVarAvailability
+        {
+            /// <summary>
+            /// The variable can be evaluated; a solid result can still be missing at a node.
+            /// </summary>
+            AVAILABLE,
+
+            /// <summary>
+            /// The name is no user-data variable.
+            /// </summary>
+            UNKNOWN_VARIABLE,
+
+            /// <summary>
+            /// The variable is a property of the material, and there is no material.
+            /// </summary>
+            NO_MATERIAL,
+
+            /// <summary>
+            /// The variable is a material property that is not looked up for any material.
+            /// </summary>
+            NOT_LOOKED_UP,
+
+            /// <summary>
+            /// The material's strength model and hydraulic property have no such parameter.
+            /// </summary>
+            NOT_IN_MATERIAL,
+
+            /// <summary>
+            /// The variable is a solid result no successful read of the stage asked for.
+            /// </summary>
+            RESULT_NOT_REQUESTED,
+        }
+
         /// <summary>
         /// Makes the results of a stage (srf is <see cref="SRFValue.SRFNONE"/> for an ordinary
         /// stage); nothing is read yet.
@@ -80,14 +117,22 @@
         public ResultsLinersForStage Liners { get; private set; } = new ResultsLinersForStage();
 
         /// <summary>
+        /// The solid data types the successful reads of the stage asked for.
+        /// </summary>
+        private readonly HashSet<ulong> _requestedSolidTypes = new HashSet<ulong>();
+
+        /// <summary>
         /// Reads the stage's solid and groundwater results for the data types; false when neither
-        /// the solids file nor the groundwater file could be read.
+        /// the solids file nor the groundwater file could be read. The types of a successful read
+        /// are remembered for <see cref="getUserDataVarAvailability"/>.
         /// </summary>
         public bool readResults(HashSet<ulong> solidTypes)
         {
             if (Solids == null)
                 Solids = new ResultsSolidsForStage(this);
             bool read = Solids.readResults(solidTypes, false);
+            if (read && solidTypes != null)
+                _requestedSolidTypes.UnionWith(solidTypes);
             if (read && Joints == null)
             {
                 Joints = new ResultsJointsForStage(this);
@@ -99,8 +144,9 @@
         /// <summary>
         /// The value of a user-data variable (a label of <see cref="Results.USER_DATA_VAR_LABELS"/>
         /// such as "sxx", "ppt" or "x") at a node of an element with the material: a solid result
-        /// of this stage, the node's coordinate or the material's unit weight. MaxValue when there
-        /// is none.
+        /// of this stage, the node's coordinate, the material's unit weight or one of its strength
+        /// or hydraulic parameters. MaxValue when there is none;
+        /// <see cref="getUserDataVarAvailability"/> tells why.
         /// </summary>
         public double getUserDataVarValue(int elementID, ulong nodeIndex, MaterialData mat, string varName)
         {
@@ -120,6 +166,37 @@
                 return getMaterialParameterValue(mat, varType.Item1);
             bool isExtraElastic = Cache.getIsExtraElasticMaterial(CurrentStage, elementID);
             return Solids.getDataValue(elementID, nodeIndex, (ulong)solidType, mat, isExtraElastic, null, null);
+        }
+
+        /// <summary>
+        /// Whether <see cref="getUserDataVarValue"/> can evaluate the variable for elements with
+        /// the material at this stage, or the reason why not. Needs no element or node, so it can
+        /// be asked once before the values are.
+        /// </summary>
+        public UserDataVarAvailability getUserDataVarAvailability(MaterialData mat, string varName)
+        {
+            Tuple<Results.UserDataSolidVars, Results.DataStageType> varType = Results.getUserDataVarType(varName);
+            if (varType == null)
+                return UserDataVarAvailability.UNKNOWN_VARIABLE;
+            switch (varType.Item1)
+            {
+                case Results.UserDataSolidVars.LOC_X:
+                case Results.UserDataSolidVars.LOC_Y:
+                case Results.UserDataSolidVars.LOC_Z:
+                    return UserDataVarAvailability.AVAILABLE;
+                case Results.UserDataSolidVars.MAT_UNIT_WEIGHT:
+                    return mat == null ? UserDataVarAvailability.NO_MATERIAL : UserDataVarAvailability.AVAILABLE;
+            }
+            ResultsSolidsMetaData.SOLID_DATA_TYPES solidType = Results.userDataVarToNonUserDataType(varType.Item1);
+            if (solidType != ResultsSolidsMetaData.SOLID_DATA_TYPES.TOTAL_DATA_TYPES)
+                return _requestedSolidTypes.Contains((ulong)solidType) ? UserDataVarAvailability.AVAILABLE : UserDataVarAvailability.RESULT_NOT_REQUESTED;
+            if (!MATERIAL_PARAMETERS.ContainsKey(varType.Item1))
+                return UserDataVarAvailability.NOT_LOOKED_UP;
+            if (mat == null)
+                return UserDataVarAvailability.NO_MATERIAL;
+            if (findMaterialParameter(mat, varType.Item1, out object source) == null)
+                return UserDataVarAvailability.NOT_IN_MATERIAL;
+            return UserDataVarAvailability.AVAILABLE;
         }
 
         /// <summary>
@@ -164,15 +241,31 @@
         /// </summary>
         private double getMaterialParameterValue(MaterialData mat, Results.UserDataSolidVars var)
         {
+            System.Reflection.MethodInfo atStage = findMaterialParameter(mat, var, out object source);
+            if (atStage == null)
+                return double.MaxValue;
+            return (double)atStage.Invoke(source, new object[] { CurrentStage });
+        }
+
+        /// <summary>
+        /// The "…AtStage" method of a strength or hydraulic parameter, and the strength model or
+        /// hydraulic property of the material (source) that has it; null when neither does.
+        /// </summary>
+        private static System.Reflection.MethodInfo findMaterialParameter(MaterialData mat, Results.UserDataSolidVars var, out object source)
+        {
+            source = null;
             if (mat == null || !MATERIAL_PARAMETERS.TryGetValue(var, out string name))
-                return double.MaxValue;
-            foreach (object source in new object[] { mat.Strength, mat.Hydraulic })
-            {
-                System.Reflection.MethodInfo atStage = source?.GetType().GetMethod(name + "AtStage", new[] { typeof(Stage) });
+                return null;
+            foreach (object candidate in new object[] { mat.Strength, mat.Hydraulic })
+            {
+                System.Reflection.MethodInfo atStage = candidate?.GetType().GetMethod(name + "AtStage", new[] { typeof(Stage) });
                 if (atStage != null)
-                    return (double)atStage.Invoke(source, new object[] { CurrentStage });
-            }
-            return double.MaxValue;
+                {
+                    source = candidate;
+                    return atStage;
+                }
+            }
+            return null;
         }
     }
 }
